Several checks in the enemy tests can pass without the behaviour they describe. In the turret test, if no second bullet is found, the check that "the new one" is destroyed by a wall succeeds on nothing. Contacts that must leave the sennon box, the summoned ghost and the tower block whole only check that the object survives, so a stray Damage spawn would go unnoticed. The boss door's "stays at Stage" check would also pass after a reload of Stage. The moving ghost is never shown to stay released. Each of these checks should fail when the behaviour is wrong.

The common weakness is that several assertions confirm only the easiest visible outcome. Each of them holds both when the scripted behaviour is right and in at least one plausible way it could be wrong. I want every one to catch the failure its comment describes, without loosening any existing check.

The sharpest case is the turret. After `Host.Step(0.1f, 21)` and `Assert.True(bullet == null)`, the test fetches `next` with `GameObject.FindGameObjectWithTag("Bullet")` and goes straight to `Host.Touch(next, Obj("Wall"))`. Two lines later it asserts `next == null`. If the turret has stopped firing, `FindGameObjectWithTag` returns plain null. The final check then holds without any wall doing anything, unless `Host.Touch` itself happens to reject a null. The comment says "while another exists", but nothing checks that. I add `Assert.False(next == null)` right after the lookup. I use the `== null` form the file already uses for object existence, not `Assert.NotNull`, to stay in step with the engine's equality. While there, I also assert `Assert.Null(next.transform.parent)` for the new bullet. The test already states this for the first bullet, and the title promises unparented bullets, not just one.

For the turret I decided against asserting an exact `Count("Bullet")` at that point. The test seeds `Random` because shot timing may be random, so after 3.1 s in total there could reasonably be one or two live bullets. Requiring at least one, and that it has no parent, pins the claim without guessing the firing schedule.

The next three cases share one shape. The sennon box gets a wall contact and the test asserts `Assert.False(sennon == null)`. The summoned ghost gets a player contact and the test asserts `Assert.False(g == null)`. The tower block gets a wall Exit and a box entry and the test asserts `Assert.False(block == null)`. Each then expects exactly one Damage once the real trigger fires. A script that spawned its Damage on the wrong contact but destroyed itself only on the right one would pass all of these. The later `Count("Damage")` of 1 would even hide it, as long as the early Damage had gone by then. Adding `Assert.Equal(0, Count("Damage"))` after each survival check makes "leaves it" mean "leaves it alone". Judging by the other tests, Count sees only spawned scene objects and not the prefab: the cat test counts 1 just after a kill and 0 a little later. So 0 is the right expectation before any box arrives.

For the tower block the Exit from the wall comes first, then a box entry, then one step of `F`. The new zero count covers both contacts at once. That is what the comment claims: both leave the block.

The boss door is subtler. The test checks `loads` is 1 right after the death floor, then adds the door. A crate stays in the door's trigger, and the test asserts `Assert.Equal("Stage", Scene)`. Today a door that wrongly reloaded Stage for any object would still leave `Scene` at "Stage", and the assertion would pass. Asserting that `loads` is still 1 afterwards shows that nothing was loaded. I do not assert anything about `loads` after the Player case. I cannot be sure the Boss1 change goes through the same counter, and that is not what the crate case needs.

The moving ghost test is named as being released for good, but it ends right after the push. With the current lines, a ghost that became kinematic again the next time the player crossed over would pass. I extend the end. The player moves to x 5, one step runs, and `rb.isKinematic` must be false. The player then returns to x -5, and after another step the body must still not be kinematic. I considered also checking velocity after these steps. Once the body is free, its velocity depends on the earlier push and on whatever the host does between steps, so I assert only the kinematic flag, which is the property the name promises.

To make this concrete: today, a turret that fires once and then stops gives `next` as null, and the test passes from that point on. With the new lines it fails at `Assert.False(next == null)`. Likewise, a sennon box that spawned a Damage on the wall contact gives a count of 1 before the box arrives. Today nothing looks at that moment. Now `Assert.Equal(0, Count("Damage"))` fails there.

Each touched comment is rewritten to match. The sennon, summoned ghost and tower comments now say the contacts before the destroying one spawn no Damage. The turret comment says the second bullet also has no parent and explains why its existence is checked. The door comment says the crate loads nothing and why "Stage" alone is not enough. A new comment before the ghost's closing steps states that release is permanent.

No existing assertion is removed or relaxed. No production type is touched. The only calls added are ones the file already makes: `Count`, `Assert.Equal`, `Assert.False`, `Assert.Null`, `Host.Step` and the player position setter.

@@ -199,11 +199,14 @@
         GameObject bullet = GameObject.FindGameObjectWithTag("Bullet");
         Assert.Null(bullet.transform.parent);
         Near(new Vector3(100f, 0f, 0f), bullet.GetComponent<Rigidbody>().velocity);
-        // 2.1 s more and that bullet must be destroyed while another exists; a wall contact then
-        // destroys the new one.
+        // 2.1 s more and that bullet must be destroyed while another, also without a parent,
+        // exists; a wall contact then destroys the new one. The new bullet is checked to exist
+        // first, since a missing one would make the destruction check below pass by itself.
         Host.Step(0.1f, 21);
         Assert.True(bullet == null);
         GameObject next = GameObject.FindGameObjectWithTag("Bullet");
+        Assert.False(next == null);
+        Assert.Null(next.transform.parent);
         Host.Touch(next, Obj("Wall"));
         Host.Step(0f);
         Assert.True(next == null);
@@ -220,10 +223,12 @@
     {
         GameObject sennon = Obj("Sennon", tag: "Enemy");
         sennon.AddComponent<sennon_box>().damage = Prefab("Damage");
-        // A wall contact leaves it in place; only a box destroys it, with one Damage.
+        // A wall contact leaves it in place and spawns no Damage; only a box destroys it, with
+        // one Damage.
         Host.Touch(sennon, Obj("Wall"));
         Host.Step(F);
         Assert.False(sennon == null);
+        Assert.Equal(0, Count("Damage"));
         Host.Touch(sennon, Box());
         Host.Step(F);
         Assert.True(sennon == null);
@@ -279,6 +284,14 @@
         Host.Touch(g, player, Phase.Stay);
         Host.Step(F);
         Near(new Vector3(0f, 0f, 100f * F), rb.velocity);
+        // Once released it stays released: the player passing to x 5 again, and back to x -5,
+        // must not make it kinematic.
+        player.transform.position = new Vector3(5f, 0f, 0f);
+        Host.Step(F);
+        Assert.False(rb.isKinematic);
+        player.transform.position = new Vector3(-5f, 0f, 0f);
+        Host.Step(F);
+        Assert.False(rb.isKinematic);
     }
 
     [Fact]
@@ -307,13 +320,14 @@
         GameObject player = Obj("Player", 6f, 0f, "Player"), g = Obj("Ghost");
         var rb = g.AddComponent<Rigidbody>();
         g.AddComponent<summon_ghost>().damage = Prefab("Damage");
-        // With the player 6 ahead the ghost moves at (6, 0, 0); a player contact leaves it and a
-        // box destroys it with one Damage.
+        // With the player 6 ahead the ghost moves at (6, 0, 0); a player contact leaves it with
+        // no Damage and a box destroys it with one Damage.
         Host.Step(F);
         Near(new Vector3(6f, 0f, 0f), rb.velocity);
         Host.Touch(g, player);
         Host.Step(F);
         Assert.False(g == null);
+        Assert.Equal(0, Count("Damage"));
         Host.Touch(g, Box());
         Host.Step(F);
         Assert.True(g == null);
@@ -325,12 +339,13 @@
     {
         GameObject block = Obj("Block"), box = Box();
         block.AddComponent<tower_block>().damage = Prefab("Damage");
-        // An Exit from a wall and an entering box leave the block; the box's Exit destroys it,
-        // checked after a 10 s step, with one Damage.
+        // An Exit from a wall and an entering box leave the block whole and spawn no Damage; the
+        // box's Exit destroys it, checked after a 10 s step, with one Damage.
         Host.Touch(block, Obj("Wall"), Phase.Exit);
         Host.Touch(block, box);
         Host.Step(F);
         Assert.False(block == null);
+        Assert.Equal(0, Count("Damage"));
         Host.Touch(block, box, Phase.Exit);
         Host.Step(10f);
         Assert.True(block == null);
@@ -409,11 +424,13 @@
         Assert.Equal(1, loads);
         GameObject door = Obj("Door");
         door.AddComponent<door_boss>();
-        // The door leaves the scene at Stage for a crate and changes it to Boss1 only for a
-        // Player-tagged object.
+        // The door leaves the scene at Stage for a crate, without loading anything, and changes
+        // it to Boss1 only for a Player-tagged object. Stage alone would also hold after a
+        // reload of Stage, so loads must still be 1.
         Host.Touch(door, Obj("Crate"), Phase.Stay, trigger: true);
         Host.Step(F);
         Assert.Equal("Stage", Scene);
+        Assert.Equal(1, loads);
         Host.Touch(door, Obj("Player", tag: "Player"), Phase.Stay, trigger: true);
         Host.Step(F);
         Assert.Equal("Boss1", Scene);
